With vertical layout, every new result page goes below the lowest block on the sheet. Once that position runs past the sheet's last row, the page is never placed. The only sign is a logged "Unable to calculate next location." message, and the decision fails. Long refresh sessions and large grids can reach this limit.

Instead, the stack should continue at the top of a new worksheet, in the same column. The new sheet should be named by the same sheet-naming option as page-per-worksheet. Later pages should keep stacking on that new sheet rather than being measured against the full one.

In vertical mode, Decide takes the reference block from FurthestVertical. It reads that block's height into _prevRowSize and computes the next row as the block's start row plus _prevRowSize plus ExcelPlacementVerticalLayout. Nothing checks that row against the size of the sheet. When it lies past the last row, workSheet.Cells[row, col] throws. The inner catch logs "Unable to calculate next location." and Decide returns false, so the page has nowhere to go. Take a sheet of 65,536 rows with the reference block at row 65,500, 40 rows tall, and a gap of 2. The next row is 65,542, the Cells call fails, and the result is false.

The file already has most of what a continuation needs. Page-per-worksheet builds a base name from the report name and the spec's element list under ExcelSheetNaming. It then passes that name through BelraBex.Utils.DetermineNewSheetName and treats an empty answer as failure. So when the computed row is greater than workSheet.Rows.Count, I want the vertical branch to get a fresh name the same way. It sets pe.DisplaySheetName to that name, resets the row to 1 and keeps the column. Since the address from get_AddressLocal(0, 0, ...) carries no sheet, resolving Cells[1, col] on the current worksheet gives the right relative address, for example B1. Under the new lines the example above yields a new sheet name and cell B1, and Decide returns true. An empty name from DetermineNewSheetName still returns false, exactly as page-per-worksheet does. The method comment already lists an empty sheet name as a false case, so it stays accurate.

I compare against workSheet.Rows.Count rather than a fixed number, so workbooks with the older and the newer row limit both work. If the lookup by name failed and workSheet is the active sheet, the row count is the same anyway. I only check where the next page starts. Its height is not known yet, so a page that begins on the last few rows can still run off the bottom. That stays the renderer's concern, as it is today. Reading the new page's height here would mean looking ahead into data this decision never receives.

The naming rules currently appear twice in Decide, once for page-per-worksheet and once for the prompt mode. They also appear a third time in the static CreateWorkshetName. A continuation would add a fourth copy. Instead I move the instance version into one private method, ProposedSheetName, and call it from page-per-worksheet, the prompt and the new overflow path. It keeps the exact logic, including the unguarded _theSpec.ElementList() calls. That way nothing changes for a null spec: the page modes still throw into the outer catch, where they did before. I leave CreateWorkshetName alone. Its pageSpec null handling differs, and the renderer calls it with its own arguments, so folding it in would change what that caller gets.

I did consider routing the overflow through CreateWorkshetName directly, passing _theSpec and the active workbook. That only works if _theSpec is a PageSpecification. It probably is, but it would also switch null-spec behaviour for this one path, and I would rather all three instance paths share one rule.

Overflow alone is not enough, because of how the reference block is chosen. FurthestVertical walks every block on every displayed page, resolves each DisplayCellName on the active sheet and keeps the one with the highest row. After one page moves to a continuation sheet at B1, the old block near row 65,500 still has the highest row. It would stay the reference, its DisplaySheetName would point back at the full sheet, the row would overflow again, and every later page would land on a sheet of its own. The reference block has to come from the sheet where stacking currently happens.

So I add CurrentVerticalSheetName. It returns the DisplaySheetName of the last block on the last displayed page, which is probably where the previous page went, since DetermineFurthestBlock already treats that block as "last" for the other modes. FurthestVertical then skips blocks whose sheet name differs, comparing without regard to case because Excel treats sheet names that way. It resolves addresses on that sheet, falling back to the active sheet when the name cannot be found, like Decide does. When no last block exists or it has no sheet name, the helper returns an empty string and the scan compares every block as before.

On a single-sheet session the result is unchanged. The last block sits on that sheet, every block passes the filter, and get_Range on a plain address gives the same row whichever sheet it is resolved on. For example, blocks at A1 (30 rows) and A33 (20 rows) with a gap of 2 still pick A33 and place the next page at A55. The difference shows only when displayed blocks sit on more than one sheet. Then only the current sheet's blocks count, which is the behaviour the continuation needs.

The last block is always one of the blocks FurthestVertical iterates, so the filter never excludes everything while blocks exist. The method still returns null only when there are no blocks at all. That null still ends in Decide's outer catch and a false result, as the existing comment says.

Exceptions need care. ProposedSheetName runs inside the inner try of the vertical branch. A failure there, such as a missing spec, is logged as "Unable to calculate next location." and returns false, which matches how that branch reports every other failure. CurrentVerticalSheetName swallows its own exceptions, so a page list without pages cannot make FurthestVertical fail earlier than it does now.

Several comments have to follow. The file header says vertical layout puts the new cell below the reference block, which is no longer always true. The comment in DetermineFurthestBlock says vertical layout scans every block. The FurthestVertical summary says addresses are resolved on the active sheet rather than on the block's own sheet. The vertical branch also gains a short note beside the existing row example describing the overflow case.

Callers see no signature change. RetrievalRefreshRS_Excel and the other retrieval classes construct the decider, set ExcelInterface and call Decide as before. The renderer's call to CreateWorkshetName is untouched. Apart from the choice of reference block when displayed blocks sit on more than one sheet, the observable difference is that vertical layout now returns true with a new sheet name where it used to return false.

A test should pin several cases down. A reference block whose start row plus height plus gap exceeds the sheet's row count must yield the DetermineNewSheetName result as DisplaySheetName and row 1 in the reference column. A following decision, whose last block is on that new sheet, must stack below it there and not return to the full sheet. A single-sheet session must give the same cell as before, and an empty continuation name must return false. Page-per-worksheet and the prompt must still propose the same names under each ExcelSheetNaming value.

@@ -3,8 +3,9 @@
  * PresentationExcel in _outputPlacement. Decide first checks its inputs and picks a reference
  * block from the pages already shown. It then copies that block's size into _prevRowSize and
  * _prevColumnSize. The configured placement mode then sets the target: vertical layout puts the
- * new cell below the reference block, page-per-worksheet asks DetermineNewSheetName for a sheet
- * name, and the prompt mode lets the user pick in a dialog. The static helpers build sheet names
+ * new cell below the reference block, or at the top of a new sheet once the reference block's
+ * sheet has no rows left, page-per-worksheet asks DetermineNewSheetName for a sheet name, and the
+ * prompt mode lets the user pick in a dialog. The static helpers build sheet names
  * from the report name and page specification, using the same naming options.
  */
 using System;
@@ -93,6 +94,16 @@
 						// 17, in the same column.
 						int row = range.Row + _prevRowSize + BelraBex.Kernel.ConfigOptions.ExcelPlacementVerticalLayout;
 						int col = range.Column;
+						// When that row lies past the last row of the sheet, the stack carries on
+						// at row 1 of a new sheet, named as for page-per-worksheet, in the same
+						// column. An empty name ends the decision with false.
+						if (row > workSheet.Rows.Count) {
+							string continuationName = BelraBex.Utils.DetermineNewSheetName(_excelInterface.ActiveWorkbook, ProposedSheetName());
+							if (continuationName.Length == 0)
+								return(false);
+							pe.DisplaySheetName = continuationName;
+							row = 1;
+						}
 						range = (Range)workSheet.Cells[row, col];
 						// Turns the row and column back into a relative A1 address with no dollar
 						// signs; row 17, column 2 becomes B17.
@@ -105,22 +116,8 @@
 				}
 			else if (placement == BelraBex.EnumResultPlacement.PLACEMENT_EXCEL_PAGE_PER_WORKSHEET)
 				{
-					// When naming is not report-only and the spec's element list is not empty, the
-					// name is the element list alone or the element list joined to the report name
-					// by " - ". Otherwise it is the report name. Any other naming value leaves
-					// sheetName empty.
-					if ((BelraBex.Kernel.ConfigOptions.ExcelSheetNaming != BelraBex.EnumExcelSheetNaming.SHEET_NAMING_REPORT)
-						&& (_theSpec.ElementList().Length > 0))
-						{
-							if (BelraBex.Kernel.ConfigOptions.ExcelSheetNaming == BelraBex.EnumExcelSheetNaming.SHEET_NAMING_SPEC)
-								sheetName = _theSpec.ElementList();
-							else if (BelraBex.Kernel.ConfigOptions.ExcelSheetNaming == BelraBex.EnumExcelSheetNaming.SHEET_NAMING_REPORT_SPEC)
-								sheetName = _inputReportingElement.Name + " - " + _theSpec.ElementList();
-							else if (BelraBex.Kernel.ConfigOptions.ExcelSheetNaming == BelraBex.EnumExcelSheetNaming.SHEET_NAMING_SPEC_REPORT)
-								sheetName = _theSpec.ElementList() + " - " + _inputReportingElement.Name;
-                        }
-					else
-						sheetName = _inputReportingElement.Name;
+					// The base name follows the configured sheet naming option.
+					sheetName = ProposedSheetName();
 					
 					// An empty name from DetermineNewSheetName ends the decision with false.
 					pe.DisplaySheetName = BelraBex.Utils.DetermineNewSheetName(_excelInterface.ActiveWorkbook, sheetName);
@@ -135,18 +132,7 @@
 				
 							// Same naming rules as page-per-worksheet, but here the name only
 							// seeds the dialog.
-							if ((BelraBex.Kernel.ConfigOptions.ExcelSheetNaming != BelraBex.EnumExcelSheetNaming.SHEET_NAMING_REPORT)
-							&& (_theSpec.ElementList().Length > 0))
-							{
-								if (BelraBex.Kernel.ConfigOptions.ExcelSheetNaming == BelraBex.EnumExcelSheetNaming.SHEET_NAMING_SPEC)
-									sheetName = _theSpec.ElementList();
-								else if (BelraBex.Kernel.ConfigOptions.ExcelSheetNaming == BelraBex.EnumExcelSheetNaming.SHEET_NAMING_REPORT_SPEC) 
-									sheetName = _inputReportingElement.Name + " - " + _theSpec.ElementList();
-								else if (BelraBex.Kernel.ConfigOptions.ExcelSheetNaming == BelraBex.EnumExcelSheetNaming.SHEET_NAMING_SPEC_REPORT) 
-									sheetName = _theSpec.ElementList() + " - " + _inputReportingElement.Name;
-							}
-						else
-							sheetName = _inputReportingElement.Name;
+							sheetName = ProposedSheetName();
 					
 						string newSheetName = BelraBex.Utils.DetermineNewSheetName(_excelInterface.ActiveWorkbook, sheetName);
 						if(newSheetName.Length == 0)
@@ -246,8 +232,8 @@
 			
 			Page lastDisplayedPage = _inputReportingElement.DisplayedPages.GetLastPage();
 
-			// Only vertical layout scans every block; every other mode takes the last block of the
-			// last displayed page.
+			// Only vertical layout scans the blocks, those on the sheet of the last displayed
+			// block; every other mode takes the last block of the last displayed page.
 			switch (BelraBex.Kernel.ConfigOptions.ExcelPlacementPageByResult) {
 				case BelraBex.EnumResultPlacement.PLACEMENT_EXCEL_PAGE_PER_WORKSHEET:
 					significantBlock = lastDisplayedPage.DisplayedBlocks.GetLastBlock();
@@ -264,10 +250,12 @@
 		}
 
 		/// <summary>
-		/// Keeps the block whose cell has the highest row, resolving each address on the active
-		/// sheet rather than on the block's own sheet. maxRow starts at 0, so the first block
-		/// always wins at least once, and ties keep the earlier block. The result is null only when
-		/// no displayed page holds any block.
+		/// Keeps the block whose cell has the highest row among the blocks on the sheet that holds
+		/// the last block of the last displayed page, resolving each address on that sheet, or on
+		/// the active sheet when it cannot be found. When that sheet name is unknown every block is
+		/// compared on the active sheet. maxRow starts at 0, so the first compared block always
+		/// wins at least once, and ties keep the earlier block. The result is null only when no
+		/// displayed page holds any block.
 		/// </summary>
 		private Block FurthestVertical() {
 			Block significantBlock	= null;
@@ -277,6 +265,13 @@
 			
 			OfficeAdapters.AdapterDisplay.PresentationExcel pe = null;
 			Worksheet sht = (Worksheet)_excelInterface.ActiveWorkbook.ActiveSheet;
+			// Once vertical layout has moved on to a new sheet, only that sheet's blocks decide
+			// where the next page goes.
+			string currentSheetName = CurrentVerticalSheetName();
+			if (currentSheetName.Length > 0) {
+				try	{sht = (Worksheet)_excelInterface.ActiveWorkbook.Worksheets[currentSheetName];}
+				catch {sht = (Worksheet)_excelInterface.ActiveWorkbook.ActiveSheet;}
+			}
 			Range rng = null;
 			object missing = Missing.Value;
 
@@ -286,6 +281,9 @@
 				for (int cnt2 = 0; cnt2 < pg.DisplayedBlocks.Count; cnt2++) {
 					checkBlock = pg.DisplayedBlocks.Item(cnt2);
 					pe = (OfficeAdapters.AdapterDisplay.PresentationExcel)checkBlock.DisplayPlacement;
+					if (currentSheetName.Length > 0
+						&& string.Compare(pe.DisplaySheetName, currentSheetName, true) != 0)
+						continue;
 					rng = ((_Worksheet)sht).get_Range(pe.DisplayCellName, missing);
 					checkRow = rng.Row;
 					if (checkRow > maxRow) {
@@ -296,6 +294,45 @@
 			}
 			return (significantBlock);
 
+		}
+
+		/// <summary>
+		/// Sheet name of the last block on the last displayed page, where vertical layout placed
+		/// the previous page. Returns an empty string when there is no such block or it carries no
+		/// sheet name.
+		/// </summary>
+		private string CurrentVerticalSheetName() {
+			try {
+				Page lastPage = _inputReportingElement.DisplayedPages.GetLastPage();
+				Block lastBlock = lastPage.DisplayedBlocks.GetLastBlock();
+				OfficeAdapters.AdapterDisplay.PresentationExcel lastPe = (OfficeAdapters.AdapterDisplay.PresentationExcel)lastBlock.DisplayPlacement;
+				if (lastPe.DisplaySheetName != null)
+					return(lastPe.DisplaySheetName);
+			} catch {}
+			return(string.Empty);
+		}
+
+		/// <summary>
+		/// Base name for a new worksheet, before DetermineNewSheetName makes it unique. When naming
+		/// is not report-only and the spec's element list is not empty, the name is the element
+		/// list alone or the element list joined to the report name by " - ". Otherwise it is the
+		/// report name. Any other naming value gives an empty string.
+		/// </summary>
+		private string ProposedSheetName() {
+			string sheetName = string.Empty;
+			if ((BelraBex.Kernel.ConfigOptions.ExcelSheetNaming != BelraBex.EnumExcelSheetNaming.SHEET_NAMING_REPORT)
+				&& (_theSpec.ElementList().Length > 0))
+				{
+					if (BelraBex.Kernel.ConfigOptions.ExcelSheetNaming == BelraBex.EnumExcelSheetNaming.SHEET_NAMING_SPEC)
+						sheetName = _theSpec.ElementList();
+					else if (BelraBex.Kernel.ConfigOptions.ExcelSheetNaming == BelraBex.EnumExcelSheetNaming.SHEET_NAMING_REPORT_SPEC)
+						sheetName = _inputReportingElement.Name + " - " + _theSpec.ElementList();
+					else if (BelraBex.Kernel.ConfigOptions.ExcelSheetNaming == BelraBex.EnumExcelSheetNaming.SHEET_NAMING_SPEC_REPORT)
+						sheetName = _theSpec.ElementList() + " - " + _inputReportingElement.Name;
+				}
+			else
+				sheetName = _inputReportingElement.Name;
+			return(sheetName);
 		}
 
 		internal OfficeAdapters.AdapterDisplay.ExcelUIInterface ExcelInterface { set { _excelInterface = value; } }
